Playback does more matrix work than its results need. Rebuilding a brush when the reader is not in DPI mode composes the full current transform twice just to read two scale numbers, and leaves both matrices to the finalizer. Recomputing the page transform builds an identity matrix and then adjusts it in further steps, and it asks the host for the same viewport up to seven times. Files that change brushes, windows or viewports often probably pay for this repeatedly. Please cut this overhead while keeping every scale, offset, viewport correction and exception exactly as it is today.

Two pieces of work stand out as wasteful here: the brush rebuild and the page transform computation. Both end in a handful of floats, yet both reach them through several matrix objects or several calls on one. A System.Drawing Matrix wraps a native GDI+ object, so creating, translating and scaling one each cross into native code, and an instance that is never disposed also waits for its finalizer.

In the brush getter, the branch for readers that are not in Dpi mode evaluates 1 / Transform.Elements[0] and 1 / Transform.Elements[3]. Transform is a property that composes a fresh matrix on each read, and Elements copies out a fresh array. One brush therefore costs two compositions and two arrays, and neither matrix is disposed. Reading Transform once inside a using block, then taking both elements from a single array, gives the same two numbers. With scale elements of 0.5 and 0.5, the present line and the new one both call scl.Scale(2, 2).

Disposing that matrix is safe because it belongs to this getter alone. I leave scl as it is: it is handed to m_brush.CreateBrush, and I would have to check whether the brush object keeps it before disposing it. I also don't hold on to the composed transform between reads. UserTransform can be changed in place, so a stored copy could go stale without anything noticing, and avoiding the second composition already removes the waste in this branch.

ComputePageTransform starts by assigning an identity matrix and then mutates it. A fixed map mode such as LowMetric adds one Scale call, while the window modes add Translate and then Scale. Since the starting point is always identity, the outcome is known beforehand: the two scales on the diagonal and the offset in the last two elements. The six-argument Matrix constructor takes exactly those values, so each mode can create its finished matrix in one step. For LowMetric that means 0.283464580f and -0.283464580f with zeros elsewhere, which is what scaling an identity matrix yields.

The viewport is the other repeated cost. In Anisotropic mode, validateRect asks the host once for the height, then the width and height are read for the scales and X and Y for the offset, five calls in all. When the height is zero, the correction adds two more, making seven. I have validateRect return the rectangle it has already read, so the usual case needs one call. After a correction I read it again instead of assuming the host stored exactly what it was given, so that case takes two.

Take a window of (0, 0, 1000, 500) and a viewport of (10, 20, 500, 250). Today the scales come out as 0.5 and 0.5, Translate receives (10, 20), and the window point (1000, 500) lands on (510, 270). With direct construction the matrix holds 0.5, 0, 0, 0.5, 10, 20, and the point lands in the same place. If the viewport height is 0 instead, it is still written back as 1, so the y scale is 1 / 500, or 0.002, both before and after.

Isotropic mode with a changed window uses the same offset formula with different scales, so one small private method can serve both window modes. Its arithmetic stays in the present order, with the negated window origin times the scale, plus the viewport origin, so rounding has no new reason to differ. The comment about Translate followed by Scale would no longer describe the code, so I reword it and keep its worked example. The Isotropic fallback with the fixed 0.28346457f scale still runs validateRect first, because the window and viewport corrections have to happen there too.

The default case needs care. At present an unsupported map mode leaves an identity matrix in m_documentMatrix before the InvalidOperationException is thrown, so I assign identity there explicitly. Text mode likewise creates its own identity matrix before returning. I do not dispose the matrix being replaced, since PageTransform gives out that very instance and a caller may still be holding it.

Drawing code reaches this state through the Context property on CanvasBase and through GetDrawingContext on RecordProcessorBase. Neither needs to change, because every member they can reach keeps its signature. How often records trigger a page transform recomputation still has to be checked, but window and viewport changes are the likely cause, and some drawings probably make many of them.

Tests should compare the six elements of the page transform for Text, each fixed mode, both Isotropic paths and Anisotropic, including a window with a nonzero origin and a zero-height viewport. An unsupported mode should still throw and leave identity behind. A host that counts GetViewport calls can pin one read for a normal window mode and two after a correction. For the brush, a test should confirm that a transform scale of 0.5 still gives a brush scale of 2.

@@ -322,7 +322,15 @@
                         scl.Scale(scale, scale);
                     }
                     else
-                        scl.Scale(1 / Transform.Elements[0], 1 / Transform.Elements[3]);
+                    {
+                        // Each read of Transform composes a new matrix, so one read serves both
+                        // scales and the matrix is released right away.
+                        using (Matrix current = Transform)
+                        {
+                            float[] elements = current.Elements;
+                            scl.Scale(1 / elements[0], 1 / elements[3]);
+                        }
+                    }
                     m_theBrush = m_brush.CreateBrush(scl);
                 }
                 return m_theBrush;
@@ -442,8 +450,8 @@
             // When FeatureFlags.atbg(13856) is false, m_documentMatrix is left unchanged.
             if (FeatureFlags.atbg(13856))
             {
-                m_documentMatrix = new Matrix();
                 SizeF cgmMatrixSize;
+                RectangleF viewport;
                 float cgmCoord, cgmCoord2;
 
                 switch (m_container)
@@ -451,27 +459,28 @@
                     // Text mode returns with the new identity matrix, so coordinates pass through
                     // unscaled.
                     case lx.PageUnit.Text:
+                        m_documentMatrix = new Matrix();
                         return;
                     case lx.PageUnit.LowMetric:
                         // Each fixed map mode uses one scale for both axes with a negated y
                         // factor, so y grows upward in the output. Each High mode scales ten times
                         // smaller than its Low counterpart, and Twips uses 0.05.
-                        m_documentMatrix.Scale(0.283464580f, -0.283464580f);
+                        m_documentMatrix = new Matrix(0.283464580f, 0, 0, -0.283464580f, 0, 0);
                         break;
                     case lx.PageUnit.HighMetric:
-                        m_documentMatrix.Scale(0.028346457f, -0.028346457f);
+                        m_documentMatrix = new Matrix(0.028346457f, 0, 0, -0.028346457f, 0, 0);
                         break;
                     case lx.PageUnit.LowEnglish:
-                        m_documentMatrix.Scale(0.720000f, -0.720000f);
+                        m_documentMatrix = new Matrix(0.720000f, 0, 0, -0.720000f, 0, 0);
                         break;
                     case lx.PageUnit.HighEnglish:
-                        m_documentMatrix.Scale(0.072000004f, -0.072000004f);
+                        m_documentMatrix = new Matrix(0.072000004f, 0, 0, -0.072000004f, 0, 0);
                         break;
                     case lx.PageUnit.Twips:
-                        m_documentMatrix.Scale(0.05f, -0.05f);
+                        m_documentMatrix = new Matrix(0.05f, 0, 0, -0.05f, 0, 0);
                         break;
                     case lx.PageUnit.Isotropic:
-                        validateRect();
+                        viewport = validateRect();
 
                         if (this.m_containerChanged)
                         {
@@ -482,34 +491,29 @@
                             cgmCoord = this.m_matrixDefRectSize.Width / cgmMatrixSize.Width;
                             cgmCoord2 = this.m_matrixDefRectSize.Height / cgmMatrixSize.Height;
 
-                            // Translate followed by Scale, both prepended, scales a point first
-                            // and then offsets it. With Bounds at (0, 0) and the viewport at (10,
-                            // 20), the window point (50, 40) maps to (160, 140).
-                            m_documentMatrix.Translate
-                                (-this.Bounds.X * cgmCoord + m_sf.GetViewport().X, -this.Bounds.Y * cgmCoord2 + m_sf.GetViewport().Y);
-
-                            m_documentMatrix.Scale(cgmCoord, cgmCoord2);
+                            // A point is scaled first and then offset. With Bounds at (0, 0) and
+                            // the viewport at (10, 20), the window point (50, 40) maps to (160,
+                            // 140).
+                            m_documentMatrix = CreateWindowMatrix(cgmCoord, cgmCoord2, viewport);
                         }
                         else
-                            m_documentMatrix.Scale(0.28346457f, -0.28346457f);
+                            m_documentMatrix = new Matrix(0.28346457f, 0, 0, -0.28346457f, 0, 0);
                         break;
 
                     case lx.PageUnit.Anisotropic:
 
-                        this.validateRect();
+                        viewport = this.validateRect();
 
                         // Max with 1 keeps a zero viewport extent from giving a zero scale. For
                         // example, a window of (0, 0, 1000, 500) and a viewport of (10, 20, 500,
                         // 250) give a scale of 0.5 on both axes, so (1000, 500) maps to (510,
                         // 270).
-                        cgmCoord = Math.Max(m_sf.GetViewport().Width, 1) / m_documentOrigin.Width;
-                        cgmCoord2 = Math.Max(m_sf.GetViewport().Height, 1) / m_documentOrigin.Height;
-                        m_documentMatrix.Translate
-                            (-this.Bounds.X * cgmCoord + m_sf.GetViewport().X, -this.Bounds.Y * cgmCoord2 + m_sf.GetViewport().Y);
-
-                        m_documentMatrix.Scale(cgmCoord, cgmCoord2);
+                        cgmCoord = Math.Max(viewport.Width, 1) / m_documentOrigin.Width;
+                        cgmCoord2 = Math.Max(viewport.Height, 1) / m_documentOrigin.Height;
+                        m_documentMatrix = CreateWindowMatrix(cgmCoord, cgmCoord2, viewport);
                         break;
                     default:
+                        m_documentMatrix = new Matrix();
                         throw new InvalidOperationException(FeatureFlags.atbh(283470));
                 }
             }
@@ -517,17 +521,23 @@
 
         /// <summary>
         /// Zero window extents become 1 so the scale divisions above stay finite. A zero viewport
-        /// height is replaced on the host; its width is left as is.
-        /// </summary>
-        private void validateRect()
+        /// height is replaced on the host; its width is left as is. Returns the host's viewport
+        /// after that correction.
+        /// </summary>
+        private RectangleF validateRect()
         {
             if (m_documentOrigin.Width == 0)
                 m_documentOrigin.Width = 1;
             if (m_documentOrigin.Height == 0)
                 m_documentOrigin.Height = 1;
 
-            if (m_sf.GetViewport().Height == 0)
-                m_sf.SetViewport(new RectangleF(m_sf.GetViewport().Location, new SizeF(m_sf.GetViewport().Width, 1)));
+            RectangleF viewport = m_sf.GetViewport();
+            if (viewport.Height == 0)
+            {
+                m_sf.SetViewport(new RectangleF(viewport.Location, new SizeF(viewport.Width, 1)));
+                viewport = m_sf.GetViewport();
+            }
+            return viewport;
         }
 
         internal Matrix Transform
@@ -586,6 +596,16 @@
             return new SizeF(fWidth, fHeight);
         }
 
+        /// <summary>
+        /// Builds the matrix that scales window coordinates and moves the window origin onto the
+        /// viewport origin.
+        /// </summary>
+        private Matrix CreateWindowMatrix(float scaleX, float scaleY, RectangleF viewport)
+        {
+            return new Matrix(scaleX, 0, 0, scaleY,
+                -m_documentOrigin.X * scaleX + viewport.X, -m_documentOrigin.Y * scaleY + viewport.Y);
+        }
+
         internal Color GetBackgroundColor()
         {
             return DisplayColor;
